When the system recreates an activity that shows the media pager, for instance after a rotation or after the process is reclaimed, the pages that were open come back blank: no trail map, no image, just the empty frame. Asking the adapter for one of those pages by position gives null as well, although the page is on screen. Recreated pages should show the same map or image as the item at their position, behave like any other page from then on, and be returned by GetFragment. Pages created in the ordinary way must look and work as they do today.

The fragment gets its item through NewInstance, which passes it to a constructor that stores it in the _data field. The comment there already admits the cost: the item is not in an arguments Bundle, so it is gone when the system recreates the fragment. Recreation goes through the empty constructor, which sets nothing, so _data is null on the new instance.

OnCreateView then inflates the TrailMap layout, finds _data null and returns the view at once. That guard avoids a crash, but nothing fills the frame afterwards. The user sees an empty page where a map or a picture was, and it stays empty for as long as that fragment lives.

One might expect the adapter to repair this by calling GetItem again, but it does not. FragmentPagerAdapter asks the fragment manager first whether it already holds a fragment for the position, by tag, and calls GetItem only when it finds none. After a recreation it does find one, the restored and empty one, so GetItem is skipped, and with it the step that hands over the item and records the fragment. This also explains the second symptom: GetFragment looks only in _fragments, and a restored page never gets there.

The obvious remedy is to write the item into the arguments Bundle. The type and the image url would fit easily, but a map item carries a TrailData with its spots and itinerary, and I have no ground for assuming that it can be put in a Bundle. Storing only the simple parts would repair image pages and leave the map page blank, and one of the two screens using this adapter puts a map item first. A half solution of that kind is worse than none.

The better source is the adapter itself. Both screens build their list of items and pass it to a new adapter along with SupportFragmentManager, so once the activity is back the adapter most likely holds an item for each position again. What is missing is a moment at which it meets the restored fragment. InstantiateItem is that moment: the pager calls it for every page it needs, whether the base class creates the fragment or finds it.

So I override InstantiateItem, let the base class do its work, and take the object it returns. If it is a ViewPagerMediaFragment I record it in _fragments under the position and offer it the item at that position through a new internal method, RestoreItem. For a fragment that GetItem has just made, the recording repeats the same entry and the offer does nothing, because the fragment has its item already. GetItem stays as it is, so anything relying on its own recording is unaffected.

RestoreItem deliberately acts only when _data is null. It would be tempting to replace the item whenever it differs from the one in the list, but that would change what pages show after the list is altered, which is a separate question. A null item is ignored as well, so a null entry in the list still gives an empty frame and not an exception.

Timing is the delicate part. A restored fragment usually has its view before the pager first populates, because the pager does that during layout, after the activity has started. In that case OnCreateView has already run and returned the empty frame, and setting _data alone would change nothing on screen. RestoreItem therefore has to fill the existing view. In the other case, where the restored fragment is detached and has no view, it must only store the item, since OnCreateView runs later and finds it.

That means filling the frame can no longer live inside OnCreateView. I move it to _showItem, which takes the inflated view, finds MapFrame and hands it to _showMap or _showImage by the item's Type. OnCreateView calls it when there is an item, and RestoreItem calls it when there is a view. The bodies keep their present order of calls: the map is added to the frame, given its height of 238 dp, stripped of interaction and created, then drawn at once or on its ready event. The image keeps its CenterCrop scaling and its 640 by 480 request. The null test straight after constructing the map goes, as it can never fail.

A map built late has one more need. The file's summary says the fragment passes resume calls on to its map, but if the page is already resumed when RestoreItem runs, that call has come and gone with no map to receive it. A map view that never gets its resume may well stay grey. So RestoreItem calls OnResume on the map itself when IsResumed is true. If the page is not yet resumed, the normal call is still to come, and doing it early as well would double it. Image pages have no map and skip this.

Take the screen with the map first, and recreate its activity while page 0 is showing. Today the restored fragment has _data null, OnCreateView returns the bare frame, the base class finds the fragment for position 0 without calling GetItem, and GetFragment(0) returns null. With the new code InstantiateItem(container, 0) gets that same fragment, stores it under 0 and passes it _list[0]. The view exists, so _showItem adds the map to it, and the map is resumed if the page is. GetFragment(0) then returns the fragment on screen.

Position 1 with an image item follows the same path up to the type check. Today it is an empty frame; afterwards an ImageView sits in the frame and the loader is asked for the item's ImageUrl through MediaPath. If that page is detached at the time, View is null, RestoreItem only keeps the item, and the same ImageView appears when OnCreateView runs. In an ordinary first start, GetItem supplies the item and OnCreateView fills the frame exactly as before, with RestoreItem returning on its first check.

Two limits remain. A restored page whose position is beyond the end of the new list stays blank, because the pager never asks for it; if the item is added later and the pager is notified, it is filled then. And GetFragment still gives null for a restored page until the pager has asked for that position, so its comment needs to say that and not speak of creation. The comments on the summary, the empty constructor and NewInstance also need to describe how the item comes back.

A test should build a fragment with the empty constructor, place it in the fragment manager under the pager's tag, and let the pager populate. It should pin that the frame holds a map for a map item and an image for an image item, that GetFragment returns that very instance, and that a map restored on a resumed page receives OnResume once. The detached case deserves its own check, with the content present after reattachment. A plain first start should also be covered, asserting that each frame gets exactly one child, since a double fill is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * ViewPagerMediaItem and records it by position, so GetFragment can return it later. The fragment
  * inflates a shared frame, fills it according to the item's Type, and passes resume, pause and
  * low-memory calls on to its map. For a map page, drawing waits until the map reports it is ready.
+ * A fragment recreated by the system starts without its item; the adapter hands it the item at its
+ * position as soon as the pager asks for that page, and the fragment then fills its frame.
  */
 using Android.Content;
 using Android.OS;
@@ -58,6 +60,21 @@
 			return frag;
 		}
 
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position) {
+			Java.Lang.Object page = base.InstantiateItem(container, position);
+
+			// The base class reuses a fragment that the fragment manager already holds for this
+			// position and does not call GetItem for it. After the system has recreated the
+			// activity, such a fragment has no item and is not recorded, so both are done here.
+			ViewPagerMediaFragment frag = page as ViewPagerMediaFragment;
+			if (frag != null) {
+				_fragments[position] = frag;
+				frag.RestoreItem(_list[position]);
+			}
+
+			return page;
+		}
+
 		public override void DestroyItem (View container, int position, Java.Lang.Object @object)
 		{
 			base.DestroyItem (container, position, @object);
@@ -65,7 +82,8 @@
 
 		public ViewPagerMediaFragment GetFragment(int position) {
 			ViewPagerMediaFragment frag;
-			// Returns null for a position whose fragment has not been created yet.
+			// Returns null for a position the pager has not asked for yet, even if the system has
+			// already recreated its fragment.
 			return _fragments.TryGetValue(position, out frag) ? frag : null;
 		}
 
@@ -97,6 +115,7 @@
 		private CybebexMapViewTest _map;
 		private ImageView _image;
 
+		// Used by the system to recreate a page; the item follows through RestoreItem.
 		public ViewPagerMediaFragment() {
 
 		}
@@ -106,59 +125,86 @@
 		}
 
 		public static ViewPagerMediaFragment NewInstance(ViewPagerMediaItem viewPagerMediaItem) {   
-			// The item is held in a field, not in an arguments Bundle, so it is lost when the
-			// system recreates the fragment.
+			// The item is held in a field, not in an arguments Bundle, so a fragment recreated by
+			// the system has none until the adapter calls RestoreItem.
 			return new ViewPagerMediaFragment(viewPagerMediaItem);
 		}
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState) {
 			var view = inflater.Inflate(Resource.Layout.TrailMap, container, false);
 
-			// recreated by the system with the empty constructor: no item to show
-			if (_data == null)
-				return view;
-
-			if (_data.Type == ViewPagerMediaType.Map)
-			{
-				// the pager rebuilds the view of a page it detached: its former map goes first
-				if (_map != null) {
-					_map.OnMapReady -= _onMapReady;
-					_map.OnDestroy();
-				}
-				_map = new cybebex.screens.Map.CybebexMapViewTest(Activity);
-				_map.FragmentManager = FragmentManager;
-
-				(view.FindViewById<FrameLayout>(Resource.Id.MapFrame)).AddView(_map);
-
-				if (_map != null) {
-					// The map is 238 dp tall, the same height the image branch uses.
-					_map.MapHeight = DisplayUtils.DpToPx(Activity, 238);
-					_map.RemoveInteraction();
-					_map.OnCreate(null);
-
-					// Covers a map that is ready at once as well as one that becomes ready later;
-					// _onMapReady unsubscribes itself in both cases.
-					if (_map.IsReady) {
-						_onMapReady(this, EventArgs.Empty);
-					} else {
-						_map.OnMapReady += new EventHandler(_onMapReady);
-					}
-				}
+			// recreated by the system with the empty constructor: the frame stays empty until
+			// RestoreItem brings the item
+			if (_data != null) {
+				_showItem(view);
+			}
+
+			return view;
+		}
+
+		internal void RestoreItem(ViewPagerMediaItem item) {
+			// A page that has its item shows it already, or will when its view is created.
+			if (_data != null || item == null)
+				return;
+
+			_data = item;
+
+			// Without a view there is no frame to fill yet; OnCreateView does it later.
+			if (View == null)
+				return;
+
+			_showItem(View);
+
+			// A page that is already resumed gets no further OnResume to pass on to the new map.
+			if (_map != null && IsResumed) {
+				_map.OnResume();
+			}
+		}
+
+		private void _showItem(Android.Views.View view) {
+			FrameLayout frame = view.FindViewById<FrameLayout>(Resource.Id.MapFrame);
+
+			if (_data.Type == ViewPagerMediaType.Map) {
+				_showMap(frame);
 			} else {
-				FrameLayout frame = view.FindViewById<FrameLayout>(Resource.Id.MapFrame);
-
-				_image = new ImageView(Activity);
-				_image.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, DisplayUtils.DpToPx(Activity, 238));
-				_image.SetScaleType(ImageView.ScaleType.CenterCrop);
-				frame.AddView(_image);
-	
-				// Requests the image through MediaPath at 640 by 480, and the loader fills the
-				// view asynchronously.
-				ImageLoader.Instance.DisplayImage(MediaPath.GetPath(_data.ImageUrl, 640, 480), _image);
-			}
-			
-			
-			return view;
+				_showImage(frame);
+			}
+		}
+
+		private void _showMap(FrameLayout frame) {
+			// the pager rebuilds the view of a page it detached: its former map goes first
+			if (_map != null) {
+				_map.OnMapReady -= _onMapReady;
+				_map.OnDestroy();
+			}
+
+			_map = new cybebex.screens.Map.CybebexMapViewTest(Activity);
+			_map.FragmentManager = FragmentManager;
+			frame.AddView(_map);
+
+			// The map is 238 dp tall, the same height _showImage uses.
+			_map.MapHeight = DisplayUtils.DpToPx(Activity, 238);
+			_map.RemoveInteraction();
+			_map.OnCreate(null);
+
+			// Covers a map that is ready at once as well as one that becomes ready later;
+			// _onMapReady unsubscribes itself in both cases.
+			if (_map.IsReady) {
+				_onMapReady(this, EventArgs.Empty);
+			} else {
+				_map.OnMapReady += new EventHandler(_onMapReady);
+			}
+		}
+
+		private void _showImage(FrameLayout frame) {
+			_image = new ImageView(Activity);
+			_image.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, DisplayUtils.DpToPx(Activity, 238));
+			_image.SetScaleType(ImageView.ScaleType.CenterCrop);
+			frame.AddView(_image);
+
+			// Requests the image through MediaPath at 640 by 480, and the loader fills the
+			// view asynchronously.
+			ImageLoader.Instance.DisplayImage(MediaPath.GetPath(_data.ImageUrl, 640, 480), _image);
 		}
 		
 		public override void OnResume ()
